The string helpers read and write floating-point numbers, general values and dates only in the invariant culture. A formatter or operation that handles text for another locale cannot use them: a decimal comma is not understood, so the default comes back silently, and output always has a decimal point and invariant date names. Let callers choose the culture when they parse or format a double, turn a value into text, or parse or format a date. They should also be able to obtain a culture from a name given as an input, with an empty or blank name meaning invariant. Existing calls must give exactly the results they give today.

ParseDouble, ToText, FormatDouble, ParseExactDateTime, ParseDateTime and FormatDateTime all pass CultureInfo.InvariantCulture to the framework, and none of them has a parameter that could say otherwise. That is the right default for a SQL and expression engine, because stored and computed text must not depend on the machine. It is the wrong fixed choice for text that people in another locale type or read. A caller with such text has to leave these helpers and repeat their logic, including the shortest-text loop in FormatDouble.

The gap is easiest to see in ParseDouble, because it fails quietly. ParseDouble("3,5", 0) calls Double.TryParse with NumberStyles.Float and the invariant culture. The comma is not a decimal separator there and Float does not allow group separators, so the parse fails and the caller gets 0. Nothing distinguishes that 0 from a real one. With the German culture passed as a third argument, the same text gives 3.5, while the two-argument call still gives 0.

I add an overload with a trailing CultureInfo parameter to each of the six methods and let the existing signature delegate to it with CultureInfo.InvariantCulture. The logic then exists once, and present callers keep both their signature and their result. This matters because ExpressionNode parses its literals through ParseDouble, and DbCrud reads and writes database dates through the date helpers. Switching the existing methods to CultureInfo.CurrentCulture would need fewer signatures, but it would make those callers depend on the thread they run on. A settable static culture has the same fault, since one formatter could change what a query elsewhere reads.

FormatDouble needs the most care, because it uses a culture in four places: the whole-number branch, the "R" text, the "G" text in the loop, and the Double.Parse that checks whether the shorter text reads back as the same number. All four have to use the same culture. Take 0.1 with the German culture: the first pass produces "0,1", and parsing that with the same culture gives 0.1, so "0,1" is returned. If the check stayed invariant, Double.Parse would treat the comma as a group separator and read 1, so the comparison would fail and the loop would stop doing its job. The existing call still returns "0.1" for this number.

I keep NumberStyles.Float for every culture instead of also allowing thousands. With group separators accepted, "1.234" read as German would become 1234, although the writer may well have meant a decimal point. With Float it is rejected and the default is returned, which is how the invariant call already treats "1,234". FormatDouble never writes group separators, since neither the whole-number branch nor the "R" and "G" formats produce them. Its output for finite numbers can therefore be read by ParseDouble with the same culture. The summary of the new ParseDouble overload states this rule, because a user might expect otherwise.

For dates the culture decides the order of day and month as well as the names. ParseDateTime("03/04/2024") gives 4 March in the invariant culture and must go on doing so, while the British culture reads the same text as 3 April. In ParseExactDateTime and FormatDateTime the caller's format still governs the layout, but ":" and "/" in a custom format stand for the culture's own separators, and "yyyy" follows its calendar. That is standard .NET behaviour and what someone passing a culture asks for. It is also a good reason for database code to stay with the overloads that take no culture.

Operations receive their inputs as text, for example through ctx.GetInput, so a CultureInfo parameter alone would leave each of them to turn a name into a culture. GetCulture does that in one place. It returns the invariant culture for a null, empty or blank name, which matches what the helpers do when no culture is passed, and otherwise trims the name and calls CultureInfo.GetCultureInfo. I prefer that to the CultureInfo constructor because it returns a read-only instance and ignores the regional overrides of the current Windows user, so the same name does not vary with a user's settings. A name the framework rejects raises its own exception. Falling back to invariant there would bring back the silent misreading this change is meant to remove.

The remaining behaviour carries over. ToText still returns null for null, and ParseDouble still returns the default for null text in either form. A null culture gets no special treatment: the framework reads a null provider as the current culture. The comment at the top of the file gains a sentence on the invariant default, so that the rule is stated once for all six methods.

Tests should first pin the old signatures while the thread's current culture is German: "3.5" parses to 3.5, 0.1 formats as "0.1", and "03/04/2024" is 4 March. They should then cover the overloads with an explicit German or British culture, including a round trip of 0.1 and -2.5 through FormatDouble and ParseDouble, and the rejection of "1.234" as German. For GetCulture, null, "" and "  " should give the invariant culture, and " de-DE " the German one.

@@ -1,7 +1,8 @@
 /*
  * String helpers shared by the formatters, the operations and the SQL engine: empty and blank
  * tests, boolean inputs, integer parsing with a default, file existence and the names the host
- * shows for a formatter or an error.
+ * shows for a formatter or an error. Floating-point numbers, values and dates are read and
+ * written in the invariant culture unless the caller passes another one.
  */
 namespace DataAccess
 {
@@ -31,24 +32,36 @@
         }
 
         /// <summary>The number in the text, read the invariant way, or the default when there is none.</summary>
-        public static double ParseDouble(String text, double defaultValue)
+        public static double ParseDouble(String text, double defaultValue) { return ParseDouble(text, defaultValue, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The number in the text, read in the given culture, or the default when there is none.
+        /// Group separators are not accepted, so "1.234" is no number in a culture with a decimal comma.
+        /// </summary>
+        public static double ParseDouble(String text, double defaultValue, CultureInfo culture)
         {
             double value;
-            return text != null && Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return text != null && Double.TryParse(text.Trim(), NumberStyles.Float, culture, out value) ? value : defaultValue;
         }
 
         /// <summary>A value as invariant text; null stays null.</summary>
-        public static String ToText(Object value) { return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture); }
+        public static String ToText(Object value) { return ToText(value, CultureInfo.InvariantCulture); }
+
+        /// <summary>A value as text in the given culture; null stays null.</summary>
+        public static String ToText(Object value, CultureInfo culture) { return value == null ? null : Convert.ToString(value, culture); }
 
         /// <summary>A number as the shortest text that reads back the same, without a trailing ".0".</summary>
-        public static String FormatDouble(double number)
+        public static String FormatDouble(double number) { return FormatDouble(number, CultureInfo.InvariantCulture); }
+
+        /// <summary>A number as the shortest text that reads back the same in the given culture, without group separators.</summary>
+        public static String FormatDouble(double number, CultureInfo culture)
         {
-            if (number == Math.Floor(number) && Math.Abs(number) < 1e15) return ((long)number).ToString(CultureInfo.InvariantCulture);
-            String text = number.ToString("R", CultureInfo.InvariantCulture);
+            if (number == Math.Floor(number) && Math.Abs(number) < 1e15) return ((long)number).ToString(culture);
+            String text = number.ToString("R", culture);
             for (int digits = 1; digits < 17; digits++)
             {
-                String shorter = number.ToString("G" + digits, CultureInfo.InvariantCulture);
-                if (Double.Parse(shorter, CultureInfo.InvariantCulture) == number) return shorter;
+                String shorter = number.ToString("G" + digits, culture);
+                if (Double.Parse(shorter, culture) == number) return shorter;
             }
             return text;
         }
@@ -57,13 +70,22 @@
         public static String DecodePass(String value) { return value == null ? null : value.Trim(); }
 
         /// <summary>Reads a date and time written in exactly the given format.</summary>
-        public static DateTime ParseExactDateTime(String text, String format) { return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture); }
+        public static DateTime ParseExactDateTime(String text, String format) { return ParseExactDateTime(text, format, CultureInfo.InvariantCulture); }
+
+        /// <summary>Reads a date and time written in exactly the given format, with the names and separators of the culture.</summary>
+        public static DateTime ParseExactDateTime(String text, String format, CultureInfo culture) { return DateTime.ParseExact(text, format, culture); }
 
         /// <summary>Reads a date and time in any form the invariant culture knows.</summary>
-        public static DateTime ParseDateTime(String text) { return DateTime.Parse(text, CultureInfo.InvariantCulture); }
+        public static DateTime ParseDateTime(String text) { return ParseDateTime(text, CultureInfo.InvariantCulture); }
+
+        /// <summary>Reads a date and time in any form the given culture knows.</summary>
+        public static DateTime ParseDateTime(String text, CultureInfo culture) { return DateTime.Parse(text, culture); }
 
         /// <summary>Writes a date and time in the given format.</summary>
-        public static String FormatDateTime(DateTime value, String format) { return value.ToString(format, CultureInfo.InvariantCulture); }
+        public static String FormatDateTime(DateTime value, String format) { return FormatDateTime(value, format, CultureInfo.InvariantCulture); }
+
+        /// <summary>Writes a date and time in the given format, with the names and separators of the culture.</summary>
+        public static String FormatDateTime(DateTime value, String format, CultureInfo culture) { return value.ToString(format, culture); }
 
         /// <summary>A column name made fit to be an output attribute name.</summary>
         public static String ToAttributeName(String name) { return System.Text.RegularExpressions.Regex.Replace(name, "[^A-Za-z0-9_:.-]", "_"); }
@@ -73,6 +95,13 @@
 
         /// <summary>The message of an exception.</summary>
         public static String GetMessage(Exception e) { return e.Message; }
+
+        /// <summary>The culture an input names, such as "de-DE"; the invariant culture when the input is empty or blank.</summary>
+        public static CultureInfo GetCulture(String name)
+        {
+            if (IsEmpty(name) || IsBlank(name)) return CultureInfo.InvariantCulture;
+            return CultureInfo.GetCultureInfo(name.Trim());
+        }
 
         public static bool IsTrue(String value)
         {
